An applied-input row carries both the amount that was applied and the amount that was recommended, each with its own unit abbreviation, but it offers no way to tell how the two compare. Any screen or rule that wants to show under- or over-application has to subtract by hand and handle missing amounts and mismatched units itself. Let the row report the difference from its recommendation, both as an amount and as a percentage, and give no answer when a fair comparison is impossible. The stored table must not change, and existing properties must keep working as they do.

The row already holds everything a comparison needs. It has quantidade for what was applied, quant_recomendacao for what was recommended, sigla and sigla_recomendacao for the units, and idrecomendacao for the link to the recommendation. All of these are plain stored properties, and nothing relates one to another. A caller who wants to know whether a field got less than advised has to collect four or five values and work out the rules alone.

Those rules are easy to get wrong. Both amounts are decimal?, so subtracting them directly already gives null when either is missing, and that part is harmless. The units are the trap. With quantidade at 500 and sigla "g", against quant_recomendacao at 2 and sigla_recomendacao "kg", a plain subtraction gives 498, which looks like a large excess although only a quarter of the advised amount was applied. The comparison therefore belongs beside the data, where the unit check cannot be forgotten.

I split the question into small steps. The first is whether there is a recommendation at all. I require both idrecomendacao and quant_recomendacao to have a value. The amount alone would be enough for the arithmetic, but an amount left behind on a row that no longer points to a recommendation should not produce a verdict. A recommended amount of 0 still counts as present, in line with how the comment on quantidade separates null from 0.

The second step is whether the units match. I compare the trimmed abbreviations exactly, including case. Ignoring case is tempting, because "KG" and "kg" plainly mean the same thing, but "Mg" and "mg" differ by a factor of a billion, and a wrong number is worse than no number. If either abbreviation is null or blank, the units are unknown and the answer is false. Converting between units would be more helpful still, but this class holds no conversion factors, so I leave that out.

With those two steps in place, the difference is quantidade minus quant_recomendacao, or null when the applied amount, the recommendation or the unit match is missing. The sign has a natural reading: negative is a shortfall and positive an excess. For 8 "kg" applied against 10 "kg" recommended, with idrecomendacao set, the present row only hands back the 8 and the 10, while the new method gives -2. For the gram and kilogram row above it gives null instead of 498.

The percentage builds on the difference and so inherits all its conditions, with one more of its own: a recommended amount of 0 has no meaningful percentage and would make the division throw, so that case gives null too. The 8 against 10 row gives -20. I multiply by 100 before dividing, so that a ratio such as one third is rounded once, at the end, rather than rounded and then scaled up. I do not round to a number of places, since the screens probably have their own rules for display.

An applied amount of 0 needs care, because it is a real value here and not a stand-in for missing. Against a recommendation of 10 in the same unit it gives -10 and -100, a complete shortfall, whereas a null quantidade gives null for both. I extend the comment on quantidade to say so, because that is where someone deciding between null and 0 will look.

The answers are methods and not properties. SQLite-net maps properties to columns, and the requirement is that the stored table stays as it is. Get-only properties marked to be ignored would probably work as well, but methods avoid the question altogether and make it plain that the values are computed on demand. They write nothing, so the assignments made elsewhere, such as those to novo, alterado and QuantidadeTotal, are unaffected. The header comment should mention the comparison and why it takes this form.

Two assumptions deserve a check before a screen relies on this. One is that quantidade and quant_recomendacao are on the same basis, both per area or both totals; the paired names suggest it, but the class does not enforce it. The other is that sigla is refreshed when a user picks another unit during editing. If only idunidadedemedida changes, the text could be stale until the row is reloaded, and the comparison would follow the old abbreviation.

Tests should pin down the shortfall of 8 against 10, an exact match giving 0 for both results, and an excess with a positive sign. They should also cover each route to null: no applied amount, no idrecomendacao, no recommended amount, a blank abbreviation, and differing units, including two that differ only in case. A recommended 0 should give a difference but no percentage. One last test could create the table and confirm that its columns are the same as before.

@@ -3,7 +3,9 @@
  * atendimento, safra, talhao, propriedade and produto it stores their descriptions and unit
  * abbreviations as text columns, so one row carries both keys and readable labels. The nullable
  * ids and quantities can hold "not set" apart from zero, while area, idatendimento, idsafra and
- * idproduto are plain values that read 0 when never assigned.
+ * idproduto are plain values that read 0 when never assigned. A row that points to a recomendacao
+ * can also tell how its quantidade stands against quant_recomendacao; those answers are methods,
+ * so SQLite-net makes no columns of them.
  */
 using System;
 
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// Null means no quantity was given and 0 is a real amount, so callers test HasValue
-        /// instead of comparing with zero.
+        /// instead of comparing with zero. Against a recomendacao, null gives no difference at
+        /// all, while 0 counts as the whole recommended amount missing.
         /// </summary>
         [Column("QUANTIDADE")]
         public decimal? quantidade {get; set;}
@@ -53,6 +56,15 @@
 
         [Column("IDRECOMENDACAO")]
         public long? idrecomendacao { get; set; }
+
+        /// <summary>
+        /// True only when the row points to a recomendacao and also holds the recommended amount;
+        /// a recommended 0 still counts as present.
+        /// </summary>
+        public bool TemRecomendacao()
+        {
+            return idrecomendacao.HasValue && quant_recomendacao.HasValue;
+        }
 
         [Column("IDINSUMOPLANEJADO")]
         public long? idinsumoplanejado { get; set; }
@@ -105,6 +117,18 @@
         [Column("SIGLA_RECOMENDACAO")]
         public string sigla_recomendacao { get; set; }
 
+        /// <summary>
+        /// Compares sigla with sigla_recomendacao, leaving out outer blanks but not case, because
+        /// "Mg" and "mg" are different units. A missing abbreviation on either side gives false.
+        /// </summary>
+        public bool MesmaUnidadeDaRecomendacao()
+        {
+            if (string.IsNullOrWhiteSpace(sigla) || string.IsNullOrWhiteSpace(sigla_recomendacao))
+                return false;
+
+            return string.Equals(sigla.Trim(), sigla_recomendacao.Trim(), StringComparison.Ordinal);
+        }
+
         [Column("DATAAPLICACAO")]
         public DateTime? dataaplicacao { get; set; }
 
@@ -116,6 +140,32 @@
 
         [Column("QUANT_RECOMENDACAO")]
         public decimal? quant_recomendacao { get; set; }
+
+        /// <summary>
+        /// quantidade less quant_recomendacao: negative when less than recommended was applied,
+        /// positive when more. Null when there is no quantidade, no recomendacao to compare with,
+        /// or when the two amounts are not in the same unit.
+        /// </summary>
+        public decimal? DiferencaDaRecomendacao()
+        {
+            if (!quantidade.HasValue || !TemRecomendacao() || !MesmaUnidadeDaRecomendacao())
+                return null;
+
+            return quantidade.Value - quant_recomendacao.Value;
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of quant_recomendacao, not rounded for display.
+        /// Null whenever the difference is null, and also when the recommended amount is 0.
+        /// </summary>
+        public decimal? PercentualDaDiferenca()
+        {
+            decimal? diferenca = DiferencaDaRecomendacao();
+            if (!diferenca.HasValue || quant_recomendacao.Value == 0)
+                return null;
+
+            return diferenca.Value * 100 / quant_recomendacao.Value;
+        }
 
         [Column("PRODUTO_QUANTIDADEAPRESENTACAO")]
         public decimal? produto_quant_recomendacao { get; set; }
